Corner radius labels in the viewport are always the same height, so they swamp a rectangle one unit wide and vanish beside one a thousand units wide. Make the labels scale with the rectangle's shorter side, keeping today's size when that side is 10, so radii stay readable.

DrawViewportWires sets text_size to a flat 0.75 model units and derives offset as half of it. Neither value depends on the rectangle being labelled. On a 1 by 1 rectangle the text is three quarters of a side tall and is pushed 0.375 away from its corner. On a 1000 by 600 one the same 0.75 is a speck once the whole outline is in view.

The natural measure is the geometry itself. pt_list holds the corner points of the latest solve, with corners 0 and 2 diagonally opposite, so their X and Y differences give the width and the height. I take the shorter of the two, because text sized from the long side of a thin strip would dwarf its short ends. Sizing from the camera zoom is the other candidate, but the present height is in model units, and a zoom-based one would change the look of every existing rectangle. A menu setting for the height would need saving and would leave the user to fix each case by hand.

I anchor the ratio at 0.75 for a shorter side of 10. The 1 by 1 rectangle then gets a height of 0.075 and an offset of 0.0375, and the 1000 by 600 one gets 45 and 22.5. A 20 by 10 rectangle, a size the program already solves, keeps 0.75 and 0.375. The offset follows without further work, since it is computed from text_size. Very long, thin rectangles still get small labels, which I accept as the price of not crowding the short side.

Two edge cases matter. Negative dimensions can put corner 2 below or left of corner 0, so the differences need absolute values. When either difference is zero there is no usable side, and a zero text height is probably not something the text drawing should receive, so that case stays at 0.75. A test should pin the height for shorter sides of 1, 10 and 600, for a negative dimension, and for the zero-size fallback.

@@ -722,7 +722,7 @@
         {
             base.DrawViewportWires(args);
 
-            double text_size = 0.75;
+            double text_size = label_height();
             double offset = text_size * 0.5;
 
             Vector3d[] moves = new Vector3d[]
@@ -756,6 +756,24 @@
             }
         }
 
+        /// <summary>
+        /// Text height for the corner labels, in proportion to the shorter side of the last solved
+        /// rectangle: a side of 10 gives 0.75. A zero-size rectangle also gets 0.75.
+        /// </summary>
+        double label_height()
+        {
+            // Corners 0 and 2 are diagonally opposite; negative dimensions swap them over, hence
+            // the absolute values.
+            double width = Math.Abs(pt_list[2].X - pt_list[0].X);
+            double height = Math.Abs(pt_list[2].Y - pt_list[0].Y);
+            double shorter = Math.Min(width, height);
+
+            if (shorter == 0)
+                return 0.75;
+
+            return 0.75 * shorter / 10.0;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
